List responses cannot report what went wrong. A single-item response can carry a list of errors, but the response for a list of items only takes a message, a success flag and a status. Callers should be able to attach errors to list responses too.

Today `ItemSerializer` takes an optional `List<Error> errors` and passes it to `BaseResponse` through `base(message, success, status, errors)`. `ItemsSerializer` only calls `base(message, success, status)`, so a list response never has any errors. A service that rejects a list request has one way to say why, the message string. A client then handles a failed single-item call and a failed list call in two different ways.

The simplest fix is to copy the pattern the single-item response already uses. I will add a trailing optional `List<Error> errors = null` parameter to the `ItemsSerializer` constructor and pass it to the four-argument base constructor. That constructor must exist, because `ItemSerializer` already calls it. I prefer this to a second overload. An optional parameter at the end keeps every existing call, such as `new ItemsSerializer(null, "", false, 401)` or `new ItemsSerializer(res, "", true, 200)`, binding to the same constructor with errors still null. I will also add a summary comment that says a null errors list goes straight to `BaseResponse`, matching the one on the single-item constructor. That way nobody assumes the list response makes an empty list itself.

Edge cases: when errors is omitted, the base constructor receives null. That is the same value the single-item response already passes when it is called without errors. It is probably what the three-argument base constructor uses as its default too, but I still have to check that. The parameterless constructor used for deserialization stays as it is, with `string.Empty`, success true and status 200. No property or JSON name changes, so the wire format stays the same.

Examples: `new ItemsSerializer(null, "", false, 401)` gives the same result before and after. A call such as `new ItemsSerializer(null, "bad store", false, 400, errs)` does not compile today and will produce a response whose errors are `errs`. A test should check that the errors passed in come back out of the response, and that the four-argument form still leaves errors null.

@@ -24,10 +24,17 @@
     public class ItemsSerializer : BaseResponse
     {
         public List<_ItemSerializer> Items { get; set; }
-        public ItemsSerializer(List<_ItemSerializer> items, string message, bool success, int status) : base(message, success, status)
+        /// <summary>
+        /// A null errors list is passed straight to BaseResponse, as in ItemSerializer.
+        /// </summary>
+        public ItemsSerializer(List<_ItemSerializer> items, string message, bool success, int status, List<Error> errors = null) : base(message, success, status, errors)
         {
             Items = items;
         }
+
+        /// <summary>
+        /// Parameterless constructor for deserialization; it starts as success with status 200.
+        /// </summary>
 
         public ItemsSerializer() : base(string.Empty, true, 200) { }
     }
